The command driver can click, drag, tap and swipe, but it cannot keep the mouse button held down at one point for a while. A click presses and releases in consecutive frames, so scripts cannot test anything that reacts to a long press. A timed hold command at a fixed point is wanted.

Today every pointer command goes through Press. It feeds a Began frame, optionally some Moved frames, and then an Ended frame. A click with moves 0 therefore takes exactly two frames, with the button down in one and up in the next. The only way to make a chosen amount of time pass is "wait S", and Press never leaves the button held across a wait: Feed sets Input.mouseHeld to false at Ended before the command returns. A script has no way to hold the button down at one point for a chosen time.

I want a "hold X Y S" command. It presses the mouse at (X, Y), keeps the button held for S seconds of frames, and releases at the same point. I reuse Feed for the press and the release, so the Began and Ended handling is the same as for click. Between them I run plain Frame calls. Input.mouseHeld stays true and Input.mousePosition stays put, so the engine probably reports the button as held without a new down event. I don't route this through Press with many zero-length moves. That would feed Moved frames, which is a different thing from holding still, and it would tie the frame count to DragFrames. The frame count uses the same rounding as wait, Math.Round(S / FrameTime), so "hold" and "wait" agree on what S seconds means. I keep it to the mouse only, because Feed's touch path has no phase for a touch that stays put without moving.

Examples: "hold 10 20 1" gives a press frame, 60 held frames and a release frame, 62 frames in all. A state change is then printed at times up to about 1.03 s. "hold 10 20 0" runs no held frames and behaves exactly like "click 10 20". A negative S or one under half a frame does the same. "hold 10 20" has two arguments, gives the key "hold2", falls to default and is rejected, and the usage line is printed.

The Usage text must list the new command, since it is what a rejected line prints. A test should check three things. Command("hold 0 0 1") returns true. Time.time advances by 62 frames. Command("hold 0 0") returns false.

@@ -24,7 +24,7 @@
     /// frames or 0.2 s of game time.
     /// </summary>
     private const int DragFrames = 10;
-    private const string Usage = "usage: wait S | click X Y | drag X1 Y1 X2 Y2 | tap X Y | swipe X1 Y1 X2 Y2 | show";
+    private const string Usage = "usage: wait S | click X Y | hold X Y S | drag X1 Y1 X2 Y2 | tap X Y | swipe X1 Y1 X2 Y2 | show";
 
     /// <summary>
     /// m_state holds the last state printed; Frame compares the game's state against it so that
@@ -178,6 +178,17 @@
                 // frames.
                 Press(false, n[0], n[1], n[0], n[1], 0);
                 break;
+            case "hold3":
+                // The mouse goes down at the point, stays held without moving for S seconds of
+                // frames, rounded as in wait, and comes up there: "hold 10 20 1" takes 62 frames,
+                // and an S that rounds to no frames makes it a click.
+                Feed(false, TouchPhase.Began, n[0], n[1], 0, 0);
+                for (int i = (int)Math.Round(n[2] / FrameTime); i > 0; i--)
+                {
+                    Frame();
+                }
+                Feed(false, TouchPhase.Ended, n[0], n[1], 0, 0);
+                break;
             case "drag4":
                 Press(false, n[0], n[1], n[2], n[3], DragFrames);
                 break;
